The blind schedule built from server blind data always lists every level, from the first one up. The current level is highlighted, but in a long schedule it can sit far down the list. The sit-and-go room info also scrolls the list back to the top after filling it, so players see level 1 instead of where the game is now. Add an option, off by default, that leaves out the levels already passed, so the current level becomes the first row. Screens that don't turn it on should look exactly as they do today.

The four SetBlinds methods each copy the server's Levels into BlindInfo entries and mark the old rows for destruction. They then run the same loop, which instantiates a BlindItemView row for every entry whose LEVEL is not 0 and passes data.CurrentLevel so the matching row is highlighted. Nothing in that loop looks at where the game currently is, apart from the highlight. Finished levels therefore stay in the list forever. As a tournament progresses, the part players care about, the current and upcoming levels, is pushed further down. The sit-and-go room info sets verticalNormalizedPosition to 1 right after calling SetBlindsWithAlternateTime, so the list opens at its top row. That makes the problem visible as soon as a few levels have passed.

What I want is a view-level choice rather than a new entry point. A public bool on the component, hidePassedLevels, can be ticked in the inspector on whichever prefab wants the compact schedule. It defaults to false, so existing prefabs and both callers keep their current output. I prefer this to a fifth SetBlinds variant. The existing four already differ only in their TimeSpan format string, and multiplying them by a filter choice would double the copies.

All four methods share the row condition, so I pull it into a private ShouldShowLevel(BlindInfo, int) next to the fields. It returns false for LEVEL 0, exactly as the inline check does today. When hidePassedLevels is set, it also returns false for any level strictly below the current level. Every other entry gets a row. Each of the four loops then asks ShouldShowLevel with data.CurrentLevel instead of testing LEVEL != 0 inline. That keeps the four methods identical in their filtering and gives the new rule a single home. I extend the comment above the loop in SetBlindsFromInfo, which explains the zero-level rule, with one sentence about the new rule.

I leave RebuildBlindList and RebuildBlindListFromArray alone. Their contract, stated in their own summaries, is to add a row for every array entry with no LEVEL filter. The tournament room panel relies on that when it passes its own array and blindlevel. Hiding rows there would also be wrong for callers that build the array precisely to show everything. The option is documented as affecting the SetBlinds methods only.

Here is an example. Take ten levels numbered 1 to 10 with CurrentLevel 4. Today, and with the option off, ten rows are created and the fourth is highlighted. With the option on, levels 1 to 3 fail the new test, so seven rows are created (4 through 10), and the first of them is the highlighted one. Scrolling to the top then lands on the current level. In a second case the data holds levels 0, 1 through 9 and CurrentLevel is 3. With the option off the result is nine rows, the same as now. With it on, the 0 entry is dropped as before, levels 1 and 2 are dropped as passed, and seven rows remain.

The comparison is a strict less-than, so the current level itself is never hidden. When CurrentLevel is 0 or below every level number, for example before the first level starts, nothing extra is hidden and the list is the same as with the option off. If the server ever reports a CurrentLevel above the last level in the table, every row would be hidden and the list would be empty. I accept that for now, since there is no current row to show in that case anyway. The UpTime string is untouched: it is still LevelUpSeconds formatted with each method's string-table format. The Destroy calls and the order of rows stay as they are.

I pass data.CurrentLevel into ShouldShowLevel unchanged, the same value already handed to SetBlindInfo, so highlight and filter always agree on which level is current. It is probably an int, like the level parameter the Rebuild methods pass to SetBlindInfo. That should still be confirmed against ServerData2.BlindData.

A test should pin down three things. With the flag off, each SetBlinds method produces exactly the same row count as today for data containing zero-numbered levels. With the flag on, the first instantiated row is the current level and the count equals the number of non-zero levels at or above CurrentLevel. The Rebuild methods ignore the flag entirely.

@@ -17,6 +17,28 @@
 {
     public GameObject blindPrefab;
     public ScrollRect rect;
+    /// <summary>
+    /// When set, the SetBlinds methods leave out levels below the server's CurrentLevel so the
+    /// current level is the first row. The Rebuild methods are not affected.
+    /// </summary>
+    public bool hidePassedLevels;
+
+    /// <summary>
+    /// Row filter shared by the SetBlinds methods: levels numbered 0 never get a row, and with
+    /// hidePassedLevels set neither do levels below currentLevel.
+    /// </summary>
+    bool ShouldShowLevel(BlindInfo blind, int currentLevel)
+    {
+        if (blind.LEVEL == 0)
+        {
+            return false;
+        }
+        if (hidePassedLevels && blind.LEVEL < currentLevel)
+        {
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// 토너먼트용 블라인드 유니티 이벤트
@@ -45,7 +67,8 @@
         for (int i = 0; i < blinds.Length; i++)
         {
             // Levels numbered 0 get no row; 10 levels with two zero entries produce 8 rows.
-            if (blinds[i].LEVEL != 0)
+            // With hidePassedLevels set, levels below CurrentLevel are left out as well.
+            if (ShouldShowLevel(blinds[i], data.CurrentLevel))
             {
                 Instantiate(blindPrefab, rect.content).GetComponent<BlindItemView>().SetBlindInfo(blinds[i], data.CurrentLevel);
             }
@@ -103,7 +126,7 @@
         }
         for (int i = 0; i < blinds.Length; i++)
         {
-            if (blinds[i].LEVEL != 0)
+            if (ShouldShowLevel(blinds[i], data.CurrentLevel))
             {
                 Instantiate(blindPrefab, rect.content).GetComponent<BlindItemView>().SetBlindInfo(blinds[i], data.CurrentLevel);
             }
@@ -131,7 +154,7 @@
         }
         for (int i = 0; i < blinds.Length; i++)
         {
-            if (blinds[i].LEVEL != 0)
+            if (ShouldShowLevel(blinds[i], data.CurrentLevel))
             {
                 Instantiate(blindPrefab, rect.content).GetComponent<BlindItemView>().SetBlindInfo(blinds[i], data.CurrentLevel);
             }
@@ -157,7 +180,7 @@
         }
         for (int i = 0; i < blinds.Length; i++)
         {
-            if (blinds[i].LEVEL != 0)
+            if (ShouldShowLevel(blinds[i], data.CurrentLevel))
             {
                 Instantiate(blindPrefab, rect.content).GetComponent<BlindItemView>().SetBlindInfo(blinds[i], data.CurrentLevel);
             }
